An appointment detail record keeps its status code, treatment card number, prescription number and physical device ID exactly as they arrive, including any blanks around them. A padded status such as "2 " is then not equal to "2", so the status lookup can miss it, and padded numbers carry their blanks onto the screen. These four values should be held without leading or trailing blanks however the record is filled. A missing value must stay missing, and one made only of blanks becomes empty. Descriptive texts and times stay untouched, and code that reads or assigns these values by name keeps working.

The record is a bag of strings. strZhuangTai, strZhengLiaoKa, strChuFanghao and strPhyDeviceID are public fields, so whatever a caller assigns is what every reader gets. The comment at the top says as much: nothing here checks or converts values. For a project name that is fine. For these four it is a weakness, because they are codes and numbers, and a code has one correct spelling. A blank at the end is not part of it, yet the record treats it as if it were.

The status is where this hurts most. The people detail control passes strZhuangTai to strConvertZhuangTai and shows the result in a label. That method probably matches the code against fixed values, which I still have to check, and an exact match on "2" fails for "2 ". The same control appends strPhyDeviceID to a caption, so padding there goes straight to the screen. Padded text is a plausible input, since values like these probably come from database columns, and fixed-width columns pad.

Take a status of "2 ". Today the field holds both characters, and comparing it with "2" gives false. With the new accessor the setter stores "2", and the comparison gives true. A device ID of " D07  " is held today with all six characters; afterwards it is "D07". A status that arrives as "2" is stored as "2" both before and after, so clean data sees no difference.

There are two ways to fill a record: the constructor with fourteen arguments, which the package view uses, and the parameterless one followed by setting members one at a time. Trimming inside the long constructor would be the smallest step, but it would leave the second way storing padded codes, and the same member would then follow two rules depending on how the object was built. Trimming in each reader is worse, as every present and future reader would have to remember it. Putting the rule where the value is stored covers both ways at once, and the constructor's assignments need no change because they go through the same setter.

So the four members become properties under their existing names, each with a private backing field and one shared helper, strTrimCode. Reading and assigning by name looks the same in source, so lines such as the label assignments compile as they are. What a property does not allow is being passed by ref or out, and code that looks the members up as fields through reflection would no longer find them. The uses I know of only read the members or call the constructor, but a search for those two patterns belongs with this work.

I limit the trimming to these four on purpose. Names, the doctor, the department and the laboratory item are descriptive text, and a blank in them misleads no comparison that I can point to. The times stay as they are too: the control hands strShiJiShiJian to DateTime.Parse, which already tolerates surrounding white space. The patient ID in CircleInfo is copied straight from another list, and trimming only one side could break a match between the two, so I leave it alone. The same caution applies to the card and prescription numbers: if some code compares them with an untrimmed copy from elsewhere, that comparison has to be checked.

Null needs a deliberate decision. The parameterless constructor leaves everything null, and a caller may use null to mean that no value was supplied. Calling Trim on null would throw where a plain assignment works today, so the helper returns null for null. A string of only blanks becomes an empty string, not null, because a value was supplied and simply had no content. Blanks inside a code are kept, since Trim touches only the ends, and it covers the full-width space as well as the ordinary one.

Two comments stop being accurate. The one at the top says that nothing converts values and counts fourteen public fields, so it has to name the exception and speak of members. The summary of the long constructor says each argument is copied into its field, which is no longer the whole story for the four codes. Its warning about argument order still holds and stays.

A test should build one record through the long constructor and another by setting members, both with a status of "2 ", and expect "2" from each. It should repeat this for the other three codes, so that a property wired to the wrong backing field shows up, using a different value for each. It should also pin down that null stays null, that three blanks give an empty string, and that a padded strPhyDeviceName comes back with its padding.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for an appointment view: CircleInfo pairs a patient id string with one
- * clsBasePeopleInfoDetail record, and that record keeps fourteen public string fields describing
- * one planned item. Nothing here checks or converts values. Times and status are held as text, so
- * any parsing, such as building the status codes that clsConvertZhuangTai returns, happens in the
- * code that fills or reads these objects.
+ * clsBasePeopleInfoDetail record, and that record keeps fourteen public string members describing
+ * one planned item. The status, card number, prescription number and device ID lose the blanks at
+ * both ends when they are set; nothing else here checks or converts values. Times and status are
+ * held as text, so any parsing, such as building the status codes that clsConvertZhuangTai returns,
+ * happens in the code that fills or reads these objects.
  */
 namespace jalmeDor.Opd.Appointment.Gui
 {
@@ -21,14 +22,34 @@
         public string strProjectName;//项目名称
         public string strProjectTime;//项目计划日期
         public string strJianYan;//检验项目
-        public string strZhuangTai;//状态
+        private string m_strZhuangTai;
+        public string strZhuangTai//状态
+        {
+            get { return m_strZhuangTai; }
+            set { m_strZhuangTai = strTrimCode(value); }
+        }
         public string strKeShi;//科室名称
         public string strYiSheng;//医生
         public string strShiJiShiJian;//实际时间
         public string strYouXiaoQi;//有效期
-        public string strZhengLiaoKa;//诊疗卡号
-        public string strChuFanghao;//处方号
-        public string strPhyDeviceID;//物理设备ID
+        private string m_strZhengLiaoKa;
+        public string strZhengLiaoKa//诊疗卡号
+        {
+            get { return m_strZhengLiaoKa; }
+            set { m_strZhengLiaoKa = strTrimCode(value); }
+        }
+        private string m_strChuFanghao;
+        public string strChuFanghao//处方号
+        {
+            get { return m_strChuFanghao; }
+            set { m_strChuFanghao = strTrimCode(value); }
+        }
+        private string m_strPhyDeviceID;
+        public string strPhyDeviceID//物理设备ID
+        {
+            get { return m_strPhyDeviceID; }
+            set { m_strPhyDeviceID = strTrimCode(value); }
+        }
         public string strPhyDeviceName;//物理设备名称
         public string strRecipeName;//药品处方名称
         public string strPlanName;//计划名称
@@ -40,8 +61,9 @@
         { }
 
         /// <summary>
-        /// Copies each argument into the field of the same meaning. All fourteen are strings, so
-        /// callers must keep the argument order: swapping two arguments still compiles.
+        /// Copies each argument into the member of the same meaning; the four code members drop
+        /// surrounding blanks as they take their value. All fourteen are strings, so callers must
+        /// keep the argument order: swapping two arguments still compiles.
         /// </summary>
         public clsBasePeopleInfoDetail(string p_strProjectName, //项目名称
                                                 string p_strProjectTime,//项目计划日期
@@ -74,5 +96,14 @@
             this.strRecipeName = p_strRecipeName;
             this.strPlanName = p_strPlanName;
         }
+
+        /// <summary>
+        /// Removes the blanks around a code or number. Null stays null, so a value that was never
+        /// supplied can still be told from an empty one.
+        /// </summary>
+        private static string strTrimCode(string p_strCode)
+        {
+            return p_strCode == null ? null : p_strCode.Trim();
+        }
     }
 }
